When the gyroscope is off and the on-screen d-pad drives the camera, nothing limits pitch. Holding the stick up or down keeps rotating the rig past straight up or straight down, so the view flips over and the world appears upside down. Taking over from the gyro also keeps whatever steep elevation the phone had, even one right at the pole. D-pad pitch should stop at a sensible elevation, adjustable in the inspector as `minPitch` and `maxPitch`. The rig's elevation should also be pulled into that range when the d-pad takes over from the gyro. Yaw and gyro behaviour stay as they are.

In d-pad mode the rotation happens in Update. While `controller.enabled` is false, each frame turns `cInner` about the first child's right axis by `yVal * 90 * Time.deltaTime * cameraSpeed.y`, and about world up by the matching x term. Both use `Space.World`. Nothing remembers how far the view has already pitched and nothing checks it, so the pitch term simply accumulates. With the stick held at full deflection and `cameraSpeed.y` at 1, the view turns 90 degrees a second. It crosses the zenith or nadir within a second or two and then keeps going until the image is upside down. After that, yaw about world up turns the other way from what the user expects.

The second weak spot is the handover in CheckFingerDown. When the gyro was driving, the code calls LookAt along the current forward with `Vector3.up`. That removes roll, which is the intent, but it keeps the elevation unchanged. If the phone was pointing nearly straight up, the d-pad starts at that steep angle. If it was pointing exactly up, LookAt gets a forward parallel to its up hint and the result is ill-defined.

I want the limit expressed as an elevation in degrees above the horizon, because that is how a designer thinks about it. I will add two public floats, `minPitch` and `maxPitch`, defaulting to -80 and 80 next to `cameraSpeed`, so they appear in the inspector with the other tuning values. The gyroscope keeps full freedom, since it mirrors the device and clamping it would feel broken.

One option is to drop incremental rotation, keep explicit yaw and pitch floats, and rebuild the rotation each frame from Euler angles. The unused `lastAngle` field even hints at that. I prefer to keep the existing `Rotate` calls and only shorten the pitch step. Rebuilding from Euler angles would discard whatever rotation the rig has when the d-pad takes over. It would also stop pitching about the first child's right axis, which the current code does deliberately, and anything else that touches the rig's rotation would be overwritten every frame. Shortening the step leaves the rotation model exactly as it is and only limits how far it goes.

To shorten the step I need the current elevation. I read it from the rig's own forward as `Asin(forward.y)` in degrees, clamping the argument to -1..1 against rounding. That measure only changes by exactly the step if the pitch axis is horizontal. Yaw turns about world up, and the handover removes roll, so the right axis should stay horizontal. The pitch axis comes from the first child, which probably shares the rig's orientation; that still has to be checked against the scene. A positive `Rotate` angle about a right axis lowers the view in Unity, so a step of `pitchStep` takes the elevation from `pitch` to `pitch - pitchStep`. I clamp that target to the limits and set the step to `pitch - target`.

Here is an example with the present lines. With limits at -80..80, elevation 75, `yVal` at -1, `cameraSpeed.y` at 1 and a frame of 0.1 seconds, the step is -9 and the view ends at 84. Holding longer carries it past 90 and over. Under the new lines the target is clamp(84, -80, 80), which is 80, so the step becomes -5 and the view stops exactly at 80. Every later frame computes a step of 0 while the stick is held. The yaw line is untouched, so sideways deflection still turns the view while it rests at the limit.

The limits could change at runtime. Explore adds the component from code and may set fields afterwards, so the current elevation can already sit outside the range. A plain clamp would snap the view into range on the first frame, even with the stick centred. To avoid that I widen the clamp bounds to include the current elevation: the low bound is `Min(lo, pitch)` and the high bound is `Max(hi, pitch)`. The view can then move back towards the range but never further out. I also skip the whole computation when the step is 0, so an idle stick never moves the view.

Limits are read through a small helper that puts them in ascending order and caps each at 89 degrees from the horizon. Values typed the wrong way round therefore still work, and no limit reaches the pole. At the pole, yaw about world up only spins the image about its centre, and the heading is lost. The helper is needed because OnValidate runs only in the editor, while code can set the fields directly. I will still add OnValidate to clamp the two fields to ±`PitchCap`, so the inspector shows values that mean what they do.

The handover gets a dedicated method that replaces the LookAt call. It takes the heading as the forward projected onto the horizontal plane. If that projection is nearly zero, the rig is looking straight up or down. In that case the rig's up vector is horizontal and points back from, or along, where the view came from, so I use `-up` when looking up and `up` when looking down. A final fallback to `Vector3.forward` covers a numerically degenerate rig.

The method then clamps the measured elevation to the limits and sets the rotation to `LookRotation(heading, Vector3.up)` times a local `Euler(-pitch, 0, 0)`. That yields zero roll and exactly the clamped elevation. For an example with the present lines, a gyro view at elevation 88 with 20 degrees of roll becomes elevation 88 with no roll. Under the new lines it becomes elevation 80 with no roll, facing the same compass direction. A view pointing exactly up used to hit the degenerate LookAt. Now it takes its heading from the up vector and lands at 80.

EnableGyro still sets the rotation to identity and hands over to the gyroscope. It needs no change: the gyro is unlimited, and the next takeover levels and clamps again. ColorDpad, the finger subscriptions, the dead zone and the early returns for the viewer and override objects are all unaffected. The pitch limit lives inside the existing `!controller.enabled` branch, so it only applies while that branch runs.

Several comments have to change. The header comment needs to mention the elevation range and the clamping at takeover. The comment above the handover must say the elevation is now clamped too. The rotation comment in Update needs a sentence about the shortened step.

A test should drive the d-pad through a finger held at the top or bottom of the collider for a few seconds. It should then assert that the elevation of `cInner`'s forward has stopped at the limit and not gone past it. A second test should start in gyro mode with the rig tilted steeply and rolled, claim the d-pad, and check that the elevation is clamped and the roll is zero. A third should set the limits in reverse order and confirm the behaviour is the same. Existing assertions on `controller.enabled` keep holding, since the enable and disable logic is untouched.

@@ -3,7 +3,10 @@
  * A finger landing on either d-pad collider takes over: it turns the gyro controller off,
  * subscribes move and up handlers for that finger and stops listening for new presses until
  * release resets the stick. Update applies xVal and yVal as pitch and yaw while the gyro
- * controller is off, and hides the camera rig while the viewer or any override object is active.
+ * controller is off, keeping the view's elevation within minPitch..maxPitch so the d-pad cannot
+ * tip the camera over the zenith or nadir, and hides the camera rig while the viewer or any
+ * override object is active. Taking over from the gyro levels the rig and pulls its elevation
+ * into that range.
  * EnableGyro hands control back to the gyroscope.
  */
 using UnityEngine;
@@ -11,6 +14,20 @@
 public class GyroCameraController : MonoBehaviour {
     public float dPadRange = 90;
     public Vector2 cameraSpeed = Vector2.one;
+
+    /// <summary>
+    /// Lowest and highest elevation, in degrees above the horizon, that d-pad pitch may reach;
+    /// negative values look down. Limits given in either order are accepted. The gyroscope itself
+    /// is not limited.
+    /// </summary>
+    public float minPitch = -80f;
+    public float maxPitch = 80f;
+
+    /// <summary>
+    /// Elevations are kept short of straight up or down, where yaw about world up would spin the
+    /// image instead of panning it.
+    /// </summary>
+    const float PitchCap = 89f;
     /// <summary>
     /// -1 means no finger owns the d-pad; move and up events from other fingers are ignored.
     /// </summary>
@@ -45,6 +62,14 @@
     void ColorDpad(){
         foreach (var item in dPadBackground)
             item.color = controller.enabled ? Color.red : Color.green;
+    }
+
+    /// <summary>
+    /// Keeps inspector values of the pitch limits short of the poles.
+    /// </summary>
+    void OnValidate(){
+        minPitch = Mathf.Clamp(minPitch, -PitchCap, PitchCap);
+        maxPitch = Mathf.Clamp(maxPitch, -PitchCap, PitchCap);
     }
 
     /// <summary>
@@ -76,10 +101,10 @@
                 FingerGestures.OnFingerMove += CheckFingerMove;
                 activeFingerIndex = fingerIndex;
 
-                // Leaving gyro mode re-aims the rig along its current forward with world up, which
-                // removes any roll the gyroscope left.
+                // Leaving gyro mode re-aims the rig along its current heading with world up, which
+                // removes any roll the gyroscope left, and pulls its elevation into the pitch limits.
                 if(controller.enabled)
-                    cInner.transform.LookAt(cInner.transform.position + cInner.transform.forward, Vector3.up);
+                    LevelRig();
 
                 controller.enabled = false;
 
@@ -152,6 +177,43 @@
         FingerGestures.OnFingerDown += CheckFingerDown;
 
         usingJoystick = false;
+    }
+
+    /// <summary>
+    /// The pitch limits in ascending order, each kept within PitchCap of the horizon.
+    /// </summary>
+    void GetPitchLimits(out float lo, out float hi){
+        lo = Mathf.Clamp(Mathf.Min(minPitch, maxPitch), -PitchCap, PitchCap);
+        hi = Mathf.Clamp(Mathf.Max(minPitch, maxPitch), -PitchCap, PitchCap);
+    }
+
+    /// <summary>
+    /// Elevation of the rig's forward above the horizon in degrees; positive looks up.
+    /// </summary>
+    float CurrentPitch(){
+        return Mathf.Asin(Mathf.Clamp(cInner.transform.forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Re-aims the rig along its current heading with world up and its elevation clamped to the
+    /// pitch limits. A rig looking straight up or down takes its heading from its own up vector,
+    /// which then points back along or ahead of the view.
+    /// </summary>
+    void LevelRig(){
+        var t = cInner.transform;
+
+        var heading = Vector3.ProjectOnPlane(t.forward, Vector3.up);
+        if(heading.sqrMagnitude < 1e-6f)
+            heading = Vector3.ProjectOnPlane(t.forward.y > 0 ? -t.up : t.up, Vector3.up);
+        if(heading.sqrMagnitude < 1e-6f)
+            heading = Vector3.forward;
+
+        float lo, hi;
+        GetPitchLimits(out lo, out hi);
+        float pitch = Mathf.Clamp(CurrentPitch(), lo, hi);
+
+        // A positive rotation about the local right axis lowers the view, hence the minus.
+        t.rotation = Quaternion.LookRotation(heading.normalized, Vector3.up) * Quaternion.Euler(-pitch, 0f, 0f);
     }
 
     public GameObject[] overrideVRObjects;
@@ -183,7 +245,18 @@
         if(!controller.enabled){
             // Pitch turns about the first child's right axis and yaw about world up; at full
             // deflection each turns 90 degrees per second times its cameraSpeed component.
-            cInner.transform.Rotate(cInner.transform.GetChild(0).right, yVal * 90 * Time.deltaTime * cameraSpeed.y, Space.World);
+            // A positive pitch step lowers the view; the step is shortened so the elevation ends
+            // within the pitch limits. An elevation already outside them, e.g. after the limits
+            // changed at runtime, may move back towards the range but not further away.
+            float pitchStep = yVal * 90 * Time.deltaTime * cameraSpeed.y;
+            if(pitchStep != 0f){
+                float lo, hi;
+                GetPitchLimits(out lo, out hi);
+                float pitch = CurrentPitch();
+                float target = Mathf.Clamp(pitch - pitchStep, Mathf.Min(lo, pitch), Mathf.Max(hi, pitch));
+                pitchStep = pitch - target;
+            }
+            cInner.transform.Rotate(cInner.transform.GetChild(0).right, pitchStep, Space.World);
             cInner.transform.Rotate(Vector3.up, xVal * 90 * Time.deltaTime * cameraSpeed.x, Space.World);
         }
     }
